When the honor season's military rank changes, the player is only told about it if the new rank is not lower. A drop goes through silently, and in every case the previous current and highest ranks are overwritten and lost, so no screen can show what happened.

Let screens be told about every real change of either rank, up or down, with the values before and after. Also let them look back over the changes received during the running honor season, singly and as one overall movement. Changes from another season must not linger. Existing promotion tips stay as they are.

RecieveMilitryChange does two things with an incoming change at present. It passes the old and new current ids to honorUpTip, and then it writes CurrentMilitryID and MaxMilitrayID from the message straight over the values on rankingSeasonInfo. Once those two assignments have run, nothing in this method keeps the earlier ids.

honorUpTip returns at once when preMilitryID is greater than curMilitryID, so a drop produces no tip. That is reasonable for something that congratulates the player, but it also means a drop has no outward sign at all: the number on the season entry simply becomes smaller. A screen that wants to animate the move, or just refresh its badge, would have to keep its own copy of the old rank and compare it.

Take a season entry with Season 3, current rank 5 and highest rank 5, and a message carrying current 4 and highest 5. Under the present lines, 5 is greater than 4, so no tip is queued, CurrentMilitaryID becomes 4, MaxMilitaryID is set to 5 again, and the 5 the player fell from is gone. With the new lines the stored values end up the same, but a MilitrayChangeInfo with ChangePre 5, ChangeAfter 4, ChangeMaxPre 5, ChangeMaxAfter 5 and Season 3 is kept and handed to the listener, and its IsDemotion is true.

Let a second message follow with current 6 and highest 6. Today a promotion tip from 4 to 6 is queued and both fields become 6. That tip still appears in the same way, and a second record goes from 4 to 6 with the highest rank going from 5 to 6, so IsPromotion and IsNewMax are both true. The overall movement for the season then reads 5 to 6 for the current rank and 5 to 6 for the highest.

MilitrayChangeInfo already has exactly the shape I need: a before and after pair for the current rank and another for the highest. I use it as the record rather than invent a parallel type. It gains a Season number and three read-only answers derived from the pairs, so that each screen does not have to repeat which direction of an id counts as up. The existing four properties keep their names and types. If something serialises this class, the extra properties would have to be checked, though that seems unlikely for a plain holder like this.

The alternative the code itself suggests is to loosen the early return in honorUpTip and queue a tip for drops too. I decide against it. The tip's title key is HonorJinSheng and the whole text is built around a promotion, so a drop would need new translated strings, and it would force one presentation on everyone. Handing over the raw values leaves that choice to the screen and leaves the tip untouched.

For the notification I follow the convention already in use here, a public Action field that a screen assigns. The charts screen assigns OnReceiveRankingList in that way, so a second field of the same kind will look familiar. I do not filter this one by the mode on screen: a military rank change is news about the player and not about a visible list, and a lobby badge is as likely a listener as the charts.

Order matters inside RecieveMilitryChange. The record has to be built before the assignments, because it reads the old ids from the same object that is about to be overwritten. The listener has to run after them, so that a callback which reads the season entry sees the new rank and not the old one. The call to honorUpTip stays where it is, ahead of both, so the tip is already queued when the listener runs.

A message that moves neither rank needs a decision. The tip logic lets equal ids through, because its comparison is strictly greater, and I leave that alone. For the record and the callback, though, a repeat from 5 to 5 with an unchanged highest rank is not a change, so it is skipped. If the current rank is the same but the highest differs, it still counts, since one of the two values really moves.

Season rollover is the other edge. Changes from season 3 must not be folded into the overall movement of season 4. OnReceiveRankingSeasonInfo is where new season data arrives, so the clean-up belongs there, limited to RankMode.HonorRank, because ladder season info also comes through this method and has nothing to do with military ranks. Receiving honor info again within the same season keeps the history.

My first thought is to compare the Season of the stored entry with that of the incoming one and clear the list when they differ. That is fragile if a message object is reused: ScCurrentQuanqu, for instance, holds its RankingSeasonInfo in a field, and if an honor message did the same and were filled again, the stored and incoming entries would be one object and always look equal. Stamping each record with its season and removing those whose number differs from the incoming one avoids that question entirely. It does rely on the honor message filling in Season, which it probably does but which should be confirmed; if it stays at 0, nothing is ever removed.

The overall movement comes from the first and last records: the before values of the oldest and the after values of the newest. It returns null when there is no record, which separates "nothing has changed" from "moved and came back", where before and after are equal but a result exists. I put no limit on the list. Dropping the oldest records would quietly shift the starting point of that summary, and the number of rank changes a client receives in one season is probably small.

The history covers only what this client receives while it runs. Nothing is saved, and no message or stored format changes, so after a restart the overall movement starts from whatever rank the honor info carries at that point. I consider that acceptable for display purposes, and the comments speak of recorded changes so that nobody takes the list for an authoritative season log.

Tests should pin down the drop from 5 to 4 reaching the listener with the season entry already at 4, the two-message sequence giving 5 to 6 overall, and a repeated message leaving both list and listener alone while the tip still behaves as before. They should also check that honor info for season 4 empties a season 3 history, that honor info for season 3 keeps it, and that ladder info with any season number leaves it untouched. A run with no listener assigned should still fill the list.

@@ -4,7 +4,8 @@
  * casts the generic items to that mode's item type, records the server time and calls the listener
  * only when the charts screen is on that mode. RecieveMilitryChange updates the honor season's
  * current and highest military rank and queues a promotion tip built from the config rows for both
- * ranks. OnReceiveRankingSeasonInfo inserts or replaces season info per mode.
+ * ranks, then records the change and notifies OnMilitaryChange. OnReceiveRankingSeasonInfo inserts
+ * or replaces season info per mode and drops recorded changes that belong to another honor season.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
     /// update.
     /// </summary>
     public Dictionary<RankMode, RankingSeasonInfo> DicRankingSeasonInfo = new Dictionary<RankMode, RankingSeasonInfo>();
+
+    /// <summary>
+    /// Invoked after a military rank change has been stored, for promotions and drops alike and
+    /// whatever mode the charts screen is showing.
+    /// </summary>
+    public Action<MilitrayChangeInfo> OnMilitaryChange;
+
+    /// <summary>
+    /// Military rank changes received during the current honor season, oldest first.
+    /// </summary>
+    public List<MilitrayChangeInfo> MilitaryChangeList = new List<MilitrayChangeInfo>();
 
     public LegionRankDataItem SelfLegionRankDataItem;
 
@@ -156,8 +168,19 @@
         // The tip is built from the old and new ids before the old id is overwritten, so this call
         // must stay ahead of the assignment.
         this.honorUpTip(rankingSeasonInfo.CurrentMilitaryID, change.CurrentMilitryID);
+        // The old ids are lost once they are overwritten, so the record is built first as well.
+        MilitrayChangeInfo changeInfo = new MilitrayChangeInfo()
+        {
+            Season = rankingSeasonInfo.Season,
+            ChangePre = rankingSeasonInfo.CurrentMilitaryID,
+            ChangeAfter = change.CurrentMilitryID,
+            ChangeMaxPre = rankingSeasonInfo.MaxMilitaryID,
+            ChangeMaxAfter = change.MaxMilitrayID
+        };
         rankingSeasonInfo.CurrentMilitaryID = change.CurrentMilitryID;
         rankingSeasonInfo.MaxMilitaryID = change.MaxMilitrayID;
+        // The listener runs last, so it already sees the new ids on the season entry.
+        this.recordMilitaryChange(changeInfo);
     }
 
     public void SetSeasonHonor(int honor)
@@ -172,11 +195,15 @@
             this.DicRankingSeasonInfo[type] = info;
         else
             this.DicRankingSeasonInfo.Add(type, info);
+        // Only honor seasons have military ranks; info for the same season keeps the records.
+        if (type == RankMode.HonorRank)
+            this.MilitaryChangeList.RemoveAll((Predicate<MilitrayChangeInfo>)(p => p.Season != info.Season));
     }
 
     private void honorUpTip(int preMilitryID, int curMilitryID)
     {
-        // A lower new id gives no tip; an equal id still produces one.
+        // A lower new id gives no tip and is only reported through OnMilitaryChange; an equal id
+        // still produces one.
         if (preMilitryID > curMilitryID)
             return;
         t_military_rank_templete tMilitaryRankTemplete1 = GameSystem.Instance.ResourseManager.BaseData.t_military_rank_templete_List.Find((Predicate<t_military_rank_templete>)(p => p.id == preMilitryID));
@@ -195,6 +222,36 @@
             Content = info
         });
     }
+
+    /// <summary>
+    /// Merges the recorded changes of the honor season into one, from the ranks before the oldest
+    /// to the ranks after the newest; null when no change has been recorded.
+    /// </summary>
+    public MilitrayChangeInfo GetSeasonMilitaryChange()
+    {
+        if (this.MilitaryChangeList.Count == 0)
+            return (MilitrayChangeInfo)null;
+        MilitrayChangeInfo first = this.MilitaryChangeList[0];
+        MilitrayChangeInfo last = this.MilitaryChangeList[this.MilitaryChangeList.Count - 1];
+        return new MilitrayChangeInfo()
+        {
+            Season = last.Season,
+            ChangePre = first.ChangePre,
+            ChangeAfter = last.ChangeAfter,
+            ChangeMaxPre = first.ChangeMaxPre,
+            ChangeMaxAfter = last.ChangeMaxAfter
+        };
+    }
+
+    private void recordMilitaryChange(MilitrayChangeInfo changeInfo)
+    {
+        // A repeated message that moves neither rank is not a change.
+        if (changeInfo.ChangePre == changeInfo.ChangeAfter && changeInfo.ChangeMaxPre == changeInfo.ChangeMaxAfter)
+            return;
+        this.MilitaryChangeList.Add(changeInfo);
+        if (this.OnMilitaryChange != null)
+            this.OnMilitaryChange(changeInfo);
+    }
 }
 
 public class MilitrayChangeInfo
@@ -206,6 +263,29 @@
     public int ChangeMaxPre { get; set; }
 
     public int ChangeMaxAfter { get; set; }
+
+    /// <summary>
+    /// Honor season the change was received in.
+    /// </summary>
+    public int Season { get; set; }
+
+    /// <summary>
+    /// A higher id is a higher rank; both this and IsDemotion are false when the rank is the same.
+    /// </summary>
+    public bool IsPromotion
+    {
+        get { return this.ChangeAfter > this.ChangePre; }
+    }
+
+    public bool IsDemotion
+    {
+        get { return this.ChangeAfter < this.ChangePre; }
+    }
+
+    public bool IsNewMax
+    {
+        get { return this.ChangeMaxAfter > this.ChangeMaxPre; }
+    }
 }
 
 /// <summary>
